When the boss dies mid-pattern, the danmaku object is switched off but its bullets are not. Each bullet stays active in its own right, frozen where it was. The next time the object is enabled, those old bullets pop back in mid-flight. They fly alongside the new pattern while the pool spawns fresh copies, because the old ones look busy.

The end of a pattern and a boss kill should both leave the danmaku in the same clean state: shooting stopped, every pooled bullet put back and hidden, and the object off. Then the next activation starts with only the bullets it fires itself.

Today there are two ways a Danmaku run ends, and they clean up differently. When Shoot finishes normally, it waits 10 seconds, calls gameObject.SetActive(false), and then walks every child of the transform setting it inactive. When the global BossBeKill message arrives instead, OnBossBeKill stops the coroutine held in cor and calls gameObject.SetActive(false), and that is all. The children are never touched on that path.

Deactivating the root hides the children in the hierarchy, but each child keeps activeSelf true. That matters because of how Shoot picks bullets. It looks in bulletList for one that is not activeInHierarchy and not already in set. After a boss kill, re-enabling the root makes every bullet that was still flying active in the hierarchy again, right where it stopped. Its DanmakuBullet resumes as if nothing had happened. The pool search skips those bullets because they count as in use, so the first stacks of the new run instantiate extra bullets on top of them.

A concrete case. Take a layerCount of 4 and a bulletCount of 3, which fires three stacks of three. If the boss dies after two stacks, up to six bullets are left with activeSelf true under an inactive root. Some of them may already have hit and switched themselves off; the rest are frozen in flight. Now suppose the object is enabled again, which KingControl probably does on a later cast. The frozen ones reappear mid-flight. The first new stack cannot reuse any of them, so it instantiates three more. The pool grows, and the player sees stray bullets that belong to no stack.

With the change, a boss kill runs the same retirement as the normal end. It stops Shoot, parks every pooled bullet at the center in x and z with zero scale, sets every child inactive, and only then deactivates the root. In the same case, all six bullets are inactive and parked after the kill. On the next enable, Shoot finds the first three in bulletList as reusable and fires them without instantiating anything.

I want one routine that both paths call, not a copy of the child loop pasted into OnBossBeKill. That routine is Retire. The two paths should never drift apart again. The same stop-and-clear logic would otherwise live in two places with slightly different orders.

The order inside Retire is deliberate. The current end of Shoot deactivates the root first and then loops over the children. That only works because a coroutine keeps running until its next yield even after its host object goes inactive. I would rather not lean on that. Retire stops the coroutine, parks and hides the bullets, and deactivates the root last. Deactivating the root last also means OnDisable, and with it the unregistering from BossBeKill, still happens as the final step, as it already does on the boss-kill path today.

Stopping the coroutine needs care when Retire is called from inside Shoot itself. At the end of Shoot I clear cor before calling Retire. That way Retire does not call StopCoroutine on the coroutine that is currently executing it. After Retire returns, Shoot simply ends, since nothing follows. On the boss-kill path cor is still set, so Retire stops it, as OnBossBeKill does now, and then clears the handle so a stale reference is not kept around.

Parking a bullet means returning it to the center in x and z, keeping its local y, and setting its scale to zero. The reuse branch of Shoot already does exactly this inline. I pull those lines into ParkBullet and call it from both the reuse branch and Retire, so the definition of a parked bullet lives in one place. The reuse branch keeps its existing comment, which still describes what happens there. Newly instantiated bullets keep their current handling: they only get zero scale and keep whatever local position Instantiate gave them, so a fresh bullet's start point does not change.

Retire parks only the bullets in bulletList, because those are the ones Shoot will reuse. It hides every child, though, the same way the old end of Shoot did. That covers child 0, which Shoot switches on at the start of each run, and anything else parented under the object. bulletList and set are created in Init. I still check them for null in Retire, because the object could in principle be enabled and receive the message before Init runs. Retire also clears set. Shoot clears it at the start of every run anyway, so this only keeps the state tidy between runs; it changes no behaviour.

I considered resetting the bullets in OnDisable instead. That would also catch the case where something outside deactivates the object or its parent. But changing children's active state while the parent is in the middle of being deactivated is exactly what the engine complains about. It would also make OnDisable do far more than unregister the message. So the cleanup stays on the two paths this class controls.

I also considered whether retiring should disable each bullet's DanmakuBullet component. DanmakuBullet is initialized and enabled afresh every time Shoot fires a bullet. Flipping its enabled flag during retirement would change when its own enable callbacks run relative to Init. Nothing here asks for that, so I leave the component alone. A parked bullet is inactive, so it does nothing anyway.

Some things stay as they are: how many stacks a layerCount fires, the angle progression, the set that keeps a bullet from being reused within one run, the sound, and the 10 second linger. Bullet names also stay the same, so a lookup of a child named DanmakuBullet under the clone still finds the first pooled bullet. The one difference a caller can notice is the state after a boss kill. The object's children are now inactive and parked rather than frozen where they were. After a normal end, bullets are additionally parked, which the reuse path would have done on the next fire anyway.

A test should pin down the boss-kill case. Start the pattern, let at least one stack fire, and send BossBeKill. Then check that the root and every child have activeSelf false and every pooled bullet has zero scale and x and z of zero. Then enable the object again. Check that the active bullets are exactly the first stack's DanmakuBulletCount, with the pool size unchanged from before the kill. A second case should let the pattern run to its end and check the same final state, to show that both paths now leave the object alike.

@@ -1,10 +1,12 @@
 /*
  * Fires a boss's rotating bullet pattern in timed stacks and pools the bullets as children. Init
  * stores the pattern values and creates the pool. Enabling starts Shoot and registers for the
- * global BossBeKill message, which stops Shoot and deactivates the object; OnDisable unregisters.
- * For each bullet, Shoot reuses an inactive pooled bullet or instantiates one, sets its yaw,
- * initializes its DanmakuBullet and plays a sound. After the last stack it waits 10 seconds and
- * hides itself and all children.
+ * global BossBeKill message; OnDisable unregisters. For each bullet, Shoot reuses an inactive
+ * pooled bullet or instantiates one, sets its yaw, initializes its DanmakuBullet and plays a
+ * sound. After the last stack it waits 10 seconds and then retires. A boss kill retires at once.
+ * Retiring stops Shoot, parks every pooled bullet (centered in x and z, zero scale), hides all
+ * children and only then deactivates the object, so the next enable starts with no bullet of an
+ * earlier run left in flight.
  */
 using System;
 using System.Collections;
@@ -66,11 +68,7 @@
                 if (bullet != null) {
                     // A reused bullet returns to the center in x and z, keeps its local y, and
                     // starts at zero scale.
-                    Vector3 newV3 = bullet.transform.localPosition;
-                    newV3.x = 0;
-                    newV3.z = 0;
-                    bullet.transform.localPosition = newV3;
-                    bullet.transform.localScale = Vector3.zero;
+                    ParkBullet(bullet);
                 } else {
                     bullet = Instantiate(prefab, transform, false);
                     bullet.name = bullet.name.Replace("(Clone)", string.Empty);
@@ -96,10 +94,10 @@
         }
 
         yield return Yielders.GetWaitForSeconds(10);
-        gameObject.SetActive(false);
-        for (int i = 0;i<transform.childCount;i++) {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        // The run is over; clear the handle first so Retire does not stop the coroutine it is
+        // being called from.
+        cor = null;
+        Retire();
     }
 
 
@@ -108,9 +106,39 @@
     }
 
     private void OnBossBeKill(params object[] paramList) {
-        if (cor != null)
+        Retire();
+    }
+
+    // Ends the current run: stops Shoot, parks every pooled bullet, hides all children and
+    // deactivates the object last. Used both after the last stack and on a boss kill.
+    private void Retire() {
+        if (cor != null) {
             StopCoroutine(cor);
+            cor = null;
+        }
+        if (bulletList != null) {
+            for (int i = 0;i<bulletList.Count;i++) {
+                GameObject bullet = bulletList[i];
+                if (bullet == null)
+                    continue;
+                ParkBullet(bullet);
+            }
+        }
+        if (set != null)
+            set.Clear();
+        for (int i = 0;i<transform.childCount;i++) {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
         gameObject.SetActive(false);
+    }
+
+    // Puts a bullet back at the center in x and z, keeping its local y, with zero scale.
+    private void ParkBullet(GameObject bullet) {
+        Vector3 newV3 = bullet.transform.localPosition;
+        newV3.x = 0;
+        newV3.z = 0;
+        bullet.transform.localPosition = newV3;
+        bullet.transform.localScale = Vector3.zero;
     }
 
     protected void UnReceiveMsg() {
